The generation-3 beam parser throws on sentences it should be able to read at least in part. A time field without two fraction digits, such as 120305.2 or 120305, makes the time parse fail. A beam count larger than the fields that actually arrived makes beam parsing run past the end of the array. Parsing a second sentence into the same object also adds its beams to the old ones.

The parser should keep every beam whose fields are all present and stop at the first one that is cut short. It should report whether the sentence was complete, and mark incomplete ones in the text form. Each parse should replace the previous result. Complete sentences must parse exactly as they do today.

ParseBody trusts the sentence it is given. After the four-field check it takes arr[0] as the time and cuts it with fixed Substring calls. Substring(0, 2), Substring(2, 2) and Substring(4, 2) need six characters. Substring(7, 2) needs nine. So a time like 120305.2, or a bare 120305 with no fraction, throws before any beam is read. The beam loops index arr[index] through arr[index + 3] using counts read from the sentence. The comment above the old loop already admits that a count larger than the fields present throws. The new-beam count at arr[index++] is not checked either.

A receiver link that drops the tail of a line or miscounts its own beams therefore gives an exception instead of a partial result. That exception probably passes out through the base Parse and the constructor. The caller then never receives an object at all, even when most of the beams were readable.

The second weakness is state. The lists are only appended to, which is also documented in a comment. TimeStr, Time and the counts are only overwritten when the body gets that far. If the same instance parses a second sentence, the beams pile up. OldBsStr and NewBsStr then show whichever entry came last for each beam number, mixed from two sentences. A short second body leaves the first sentence's time and counts in place. The fix is to reset everything at the top of ParseBody: TimeStr to null, Time to default(DateTime), both counts to 0, and both lists cleared. Then every parse describes exactly one sentence. For a fresh object this changes nothing, because those are the values the fields already start with.

For the truncation I want the parser to keep what it can. I also want a caller to be able to tell that the result is partial. I add a public bool Complete that ParseBody sets to true only on its last line, after both loops finish. Every early return leaves it false. That covers a body under four fields, an old beam cut short, a missing new-beam count, and a new beam cut short. It defaults to false, so an object whose body was never parsed does not claim to be complete.

Before each beam the loop asks whether all of that beam's fields exist. For that I add a small helper, HasFields(arr, start, count), which returns start + count <= arr.Length. Three fields are needed for an old beam, one for the new count, and four for a new beam. When the check fails, ParseBody returns. The beams already added stay in the lists.

I stop at the first short beam rather than trying to skip ahead. Once a declared count disagrees with the fields, nothing after that point can be located reliably. If the old-beam section is short, there is no trustworthy position for the new-beam count. Guessing one would put old-beam numbers into NewBsInfos.

For the same reason OldBsCount and NewBsCount keep the values the sentence declared rather than the number of beams actually read. ToString prints them as the sentence stated them. The lists show what was really recovered. If the old beams are truncated, NewBsCount stays at its reset value of 0, because the field was never reached.

There is one case this cannot catch. If the old count is too large but enough fields follow, because new beams come after it, the old loop reads new-beam fields as old beams. Nothing in the sentence lets the parser detect that. Complete only reports fields that ran out, and I will not suggest otherwise.

The time parsing moves into a helper, ParseTime, which returns a DateTime. ParseBody is then about field positions only, and the time rules can be read and tested on their own. The helper starts from DateTime.Today. If the string is null or shorter than six characters, it returns midnight today rather than throwing. Hours, minutes and seconds come from ParseUtils.Str2Int on the same three substrings as before.

For the fraction I keep the fixed position 7 the current code uses rather than searching for the point. Every nine-character or longer string then gives exactly the old result, 120305.256 included, where only "25" is read. Up to two digits are taken. Two digits are hundredths and multiply by 10 as before. A single digit is tenths and multiplies by 100. A string of length 7 or less gets 0 ms.

I considered searching for the point with IndexOf. It would change results for odd strings that currently parse. The protocol field is hhmmss.ss anyway, so the fixed position is the more faithful choice.

Take a first example. The body is 120305.2, 1, 3, 40, 38, 0, which is six fields. Today Substring(7, 2) on an eight-character string throws, and the object is never built. With the new code, Time becomes 12:03:05.200 on today's date and OldBsCount is 1. One old beam with Index 3, SIISNR 40 and SIQSNR 38 is read from fields 2 to 4. HasFields(arr, 5, 1) holds because 6 <= 6, so NewBsCount is 0, the new loop does nothing, and Complete is true. OldBsStr reads 0-0-40-0-0-0-0-0-0-0.

Now a second example. The body is 120305.25, 2, 1, 40, 38, 2, 35, which is seven fields. Today the time parses to 12:03:05.250, beam 1 is added, and the second old beam asks for arr[7], so it throws. With the new code the time is the same. Beam 1 is kept. HasFields(arr, 5, 3) fails because 8 > 7, so parsing stops. OldBsCount stays 2, NewBsCount is 0 and Complete is false. OldBsStr is 40-0-0-0-0-0-0-0-0-0, and NewBsStr is twenty-one zeros. The tester page that shows NewBsStr now gets that string instead of an exception.

ToString needs to show the difference, or a partial sentence is printed as if it were whole. When Complete is false, I append ", 数据不完整" just before the closing bracket. For a complete sentence the text is unchanged, so existing log output for good data stays the same. One side effect: the marker also appears for a body too short to parse, and probably for an object whose body was never handed to ParseBody. That seems right, since neither holds a full set of beams.

Several comments have to change because they would become false. The one saying field positions are not checked against arr.Length goes. So does the one saying the lists are only appended to. The time comment moves into ParseTime and now describes the one-digit and no-fraction cases. The file header comment gains a sentence on stopping at a short beam, on Complete, and on each parse replacing the last. The comment on the four-field guard now says that Complete stays false there.

Nothing public is renamed. BdOldBSInfo and BdNewBSInfo are untouched. The constructor taking byte[], OldBsStr and NewBsStr keep their signatures.

A test should pin down a complete sentence, checking that Time, the counts, both lists and ToString match what they are today, with no marker. It should cover the two examples above. It should cover a body that ends right after the old beams, so the new-beam count is missing, and a new beam with only three of its four fields. For time it should check 120305, 120305. and 120305.256. Finally it should parse two sentences into one instance and confirm that only the second one's beams remain.

@@ -1,8 +1,10 @@
 /*
  * Parses a generation-3 beam signal sentence. The body holds a time, a count of old-system beams
  * of three fields each, then a count of new-system beams of four fields each. ParseBody walks the
- * body with a running index and adds one BdOldBSInfo or BdNewBSInfo per beam. OldBsStr and
- * NewBsStr lay the SNR values out in fixed 10- and 21-slot dash-joined strings for ToString.
+ * body with a running index and adds one BdOldBSInfo or BdNewBSInfo per beam, stopping at the
+ * first beam whose fields are cut short; Complete tells whether every declared beam was read.
+ * Each parse replaces what an earlier sentence left in the object. OldBsStr and NewBsStr lay
+ * the SNR values out in fixed 10- and 21-slot dash-joined strings for ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         public List<BdNewBSInfo> NewBsInfos = new List<BdNewBSInfo>();
 
         /// <summary>
+        /// 语句中声明的波束是否全部解析到
+        /// 字段数少于声明的波束数量时为false，此时只保留字段完整的波束
+        /// </summary>
+        public bool Complete;
+
+        /// <summary>
         /// 旧体制波束描述
         /// </summary>
         public string OldBsStr
@@ -121,45 +129,96 @@
 
         public override void ParseBody(string[] arr)
         {
-            // A body with fewer than 4 fields is skipped entirely.
+            // Every parse starts from an empty result, so parsing another sentence into the same
+            // object replaces the time, counts and beams held before instead of adding to them.
+            TimeStr = null;
+            Time = default(DateTime);
+            OldBsCount = 0;
+            NewBsCount = 0;
+            OldBsInfos.Clear();
+            NewBsInfos.Clear();
+            Complete = false;
+            // A body with fewer than 4 fields is skipped entirely and Complete stays false.
             if (arr == null || arr.Length < 4)
             {
                 return;
             }
             TimeStr = arr[0];
-
-            Time = DateTime.Today;
-            // Reads hhmmss.ff. Substring(7, 2) takes the two digits after the point and multiplies
-            // them by 10, so 120305.25 gives 12:03:05.250 on today's date.
-            int h = ParseUtils.Str2Int(TimeStr.Substring(0, 2));//时
-            int m = ParseUtils.Str2Int(TimeStr.Substring(2, 2));//分
-            int s = ParseUtils.Str2Int(TimeStr.Substring(4, 2));//秒
-            int ms = ParseUtils.Str2Int(TimeStr.Substring(7, 2)) * 10;//10ms
-            Time = Time.AddHours(h);
-            Time = Time.AddMinutes(m);
-            Time = Time.AddSeconds(s);
-            Time = Time.AddMilliseconds(ms);
+            Time = ParseTime(TimeStr);
             //解析波束信息
             int.TryParse(arr[1], out OldBsCount);
             // The first old beam starts at field 2, and after the old beams the index points at
             // the new-beam count. For example, with OldBsCount 2 the old beams use fields 2 to 7,
             // the new count is field 8, and new beams start at field 9.
             int index = 2;
-            // The counts come from the sentence itself. Field positions are not checked against
-            // arr.Length, so a count larger than the fields present throws.
+            // The counts come from the sentence itself and may promise more fields than arrived.
+            // Each beam is read only when all of its fields are present. At the first beam that is
+            // cut short parsing stops, keeping the beams read so far and leaving Complete false.
+            // The counts keep the values the sentence declared.
             for (int i = 0; i < OldBsCount; i++)
             {
-                // The lists are only appended to, so parsing another sentence into the same object
-                // adds to the beams already held.
+                if (!HasFields(arr, index, 3))
+                {
+                    return;
+                }
                 OldBsInfos.Add(new BdOldBSInfo(arr[index], arr[index + 1], arr[index + 2]));
                 index += 3;
             }
+            // Without the new-beam count the rest of the sentence cannot be located.
+            if (!HasFields(arr, index, 1))
+            {
+                return;
+            }
             int.TryParse(arr[index++], out NewBsCount);
             for (int i = 0; i < NewBsCount; i++)
             {
+                if (!HasFields(arr, index, 4))
+                {
+                    return;
+                }
                 NewBsInfos.Add(new BdNewBSInfo(arr[index], arr[index + 1], arr[index + 2], arr[index + 3]));
                 index += 4;
             }
+            Complete = true;
+        }
+
+        /// <summary>
+        /// 从start开始是否还有count个字段
+        /// </summary>
+        private static bool HasFields(string[] arr, int start, int count)
+        {
+            return start + count <= arr.Length;
+        }
+
+        /// <summary>
+        /// 解析时间hhmmss.ss，日期取当天
+        /// </summary>
+        private static DateTime ParseTime(string timeStr)
+        {
+            DateTime time = DateTime.Today;
+            // A time field shorter than hhmmss cannot be read and gives midnight of today.
+            if (timeStr == null || timeStr.Length < 6)
+            {
+                return time;
+            }
+            int h = ParseUtils.Str2Int(timeStr.Substring(0, 2));//时
+            int m = ParseUtils.Str2Int(timeStr.Substring(2, 2));//分
+            int s = ParseUtils.Str2Int(timeStr.Substring(4, 2));//秒
+            // The fraction starts at position 7, after hhmmss and the point. Up to two digits are
+            // read: two digits are hundredths and one digit is tenths, so 120305.25 gives
+            // 12:03:05.250 and 120305.2 gives 12:03:05.200. Further digits are ignored, and a
+            // time with no fraction gets 0 ms.
+            int ms = 0;
+            if (timeStr.Length > 7)
+            {
+                string frac = timeStr.Substring(7, Math.Min(2, timeStr.Length - 7));
+                ms = ParseUtils.Str2Int(frac) * (frac.Length == 1 ? 100 : 10);//10ms
+            }
+            time = time.AddHours(h);
+            time = time.AddMinutes(m);
+            time = time.AddSeconds(s);
+            time = time.AddMilliseconds(ms);
+            return time;
         }
 
         public override string ToString()
@@ -167,8 +226,15 @@
             string timeStr = "时间：" + Time.ToString("HH:mm:ss.fff");
             string oldStr = string.Format("旧体制波束数量：{0}", OldBsCount);
             string newStr = string.Format("新体制波束数量：{0}", NewBsCount);
-            return "波束信息3.0：【"
-                + timeStr + ", " + oldStr + ", " + OldBsStr + ", " + newStr + ", " + NewBsStr + "】";
+            string str = "波束信息3.0：【"
+                + timeStr + ", " + oldStr + ", " + OldBsStr + ", " + newStr + ", " + NewBsStr;
+            // A sentence that was cut short is marked, so a partial beam list is not taken for
+            // the full one.
+            if (!Complete)
+            {
+                str += ", 数据不完整";
+            }
+            return str + "】";
         }
     }
 
